The settings tests only touch the arithmetic dialog at a couple of points. Precision 0 and 16 fraction digits are shown to be refused, but nothing shows that the edge values 0 and 15 are accepted and saved. Negative precisions and negative or fractional digit counts are never tried, and the coordinate box is never shown to survive a save and reread. Restoring defaults also ignores fraction digits and leaves changed settings behind if an assertion fails. The dialog's limits and every saved field should be pinned down, so that a slip in a comparison or a forgotten field shows up.

The tests work against static ConfigValue fields, which SaveConfigValue writes to Setting.ini and InitConfigValue reads back. The happy path goes through the main form's menu handler, answering the dialog with "0.001". The test then overwrites IterationPrecision in memory and rereads it. That proves the precision went to the file. It checks FractionDigits against the default only in memory. It never looks at CoordinateMode, and it never shows that an untouched field also comes back from the file unchanged.

On the error side, BadNumbersAndCancelChangeNothing tries precision "0" and digit count "16", then cancels. Those are two good probes, but each sits on only one side of its rule. The messages say what the rules are. "迭代精度应为正数。" means the precision must be strictly positive, and "小数位数应为0到15的整数。" means the digit count must be an integer from 0 to 15. Nothing tells a strict comparison apart from an inclusive one at 0 and 15. Nothing tries a negative precision, and nothing tries a digit count that is negative or has a fraction. If the dialog compared digits with < 15 instead of <= 15, or accepted "2.5" by parsing it as a double, every present test would still pass.

The restore-defaults test has a weakness of its own. It puts IterationPrecision to 0.5 and CoordinateMode to true, saves, runs the handler, and rereads. FractionDigits is never changed, so a handler that forgot that field would go unnoticed. The test also has no try/finally. The happy-path test calls ResetConfigToDefault in a finally so later tests start from the same values. Here a failing assertion would leave 0.5 in the file for every test that follows. It also sets CoordinateMode to the literal true, which only differs from the default if the default happens to be false.

For accepted edge values I want a theory over "0" and "15" that drives FrmArithmetic directly instead of going through the menu. Answer fills a single box with its one string. To set the precision, the digit count and the coordinate box together, I need the field access that BadNumbers already uses: TestUtil.Field on txtPrecision, txtFractionDigits and chkCoordinateMode. Pressing btnOK_Click inside TestUtil.Answer with no answers, and asserting the returned texts are empty, shows no message box came up. Then I overwrite all three values in memory with values that differ from what was typed, call InitConfigValue, and expect the typed values back. For CoordinateMode I use the negation of DefaultCoordinateMode rather than true, so the check means something whatever the default is.

For refused values I want a second theory that takes a precision, an optional digit count and the expected message. Its cases are "-0.5" and "-100" for precision, and "-1", "2.5" and "100" for digits with a valid precision of "0.01". I read BadNumbers as saying that a bad precision is reported first. Its second step only gets the digit message once the precision is fixed. So for the precision cases I leave the digit box as the dialog filled it in, which is the default and valid. A small helper that types into the two boxes and skips a null keeps both theories short. Each case starts from ResetConfigToDefault, reads the file text, presses OK, cancels, and then checks that the precision, the digit count and the file text are as before. That is the same proof BadNumbers gives for its two values.

I considered folding the new values into BadNumbersAndCancelChangeNothing as more steps. That test is a deliberate sequence. One dialog is refused twice, then valid values are typed and cancelled. Adding more steps would hide which value broke it, and the first failure would skip the rest. Separate theory cases report each bad value on its own and each start from defaults. That also keeps the existing test exactly as strong as it is.

The "2.5" case deserves a word. The message says the count should be an integer, so a non-integer must be refused with that message. If the dialog parses with int.TryParse, "2.5" fails to parse. It still has to show the digit message rather than some other text. That is probably how it already behaves, but the case pins it down. I avoid non-numeric precision text, because no message for that situation appears in the tests and I would only be guessing its wording.

For the happy-path test I add a check that CoordinateMode is still the default after the menu answer. Before rereading, I also overwrite FractionDigits with DefaultFractionDigits + 1. After InitConfigValue the test then expects both 0.001 and the default digit count. That proves the dialog saved a complete record and not just the field it changed. The comment there speaks of "the value" in the singular and only of precision, so I reword it to cover both fields.

For restore-defaults I move the body into try/finally with ResetConfigToDefault and Dispose in the finally, matching the happy-path test. The test now also sets FractionDigits to DefaultFractionDigits + 1 and CoordinateMode to the negated default. Right after the handler, I assert that all three defaults are back in memory, since the test's name says they are brought back. The rereading then repeats the three assertions against the file. The file-level header comment also gets a sentence saying that the dialog's checks are probed at their edges, so the file's own description stays true.

Two examples make the gain concrete. Typing "15" into the digit box with precision "0.0001" is never exercised today. Under the new theory, OK shows no box, and FractionDigits is 15 in memory and again after rereading. IterationPrecision reads back as 0.0001, and CoordinateMode comes back as the negated default. Typing "-0.5" as the precision is likewise untested now. Under the new theory the only shown text is "迭代精度应为正数。", and after the cancel the file text equals what was read before the dialog opened.

Some edge cases are worth checking. The value 0.0001 has to survive being written to the ini and parsed back. A plain double round trip of that literal gives the same value, and "0.001" already survives the same path in the existing test. Setting FractionDigits to 7 in the boundary theory differs from both 0 and 15, so the reread really has to come from the file. The refused theory creates the dialog after reading the file text, so the dialog's constructor cannot change what is compared. Nothing outside this file needs to change. The theories use only members the file already calls, plus xUnit's Theory and InlineData, which come with the Xunit namespace already imported.

@@ -3,6 +3,9 @@
  * and the help file's path. Settings live in static ConfigValue fields. SaveConfigValue writes
  * them to Setting.ini under the root path, and InitConfigValue reads them back. The tests change
  * shared state, so they reset defaults afterwards so that later tests start from the same values.
+ * The dialog's checks are also probed at their edges: 0 and 15 fraction digits are accepted and
+ * saved, while negative precisions and digit counts that are negative, fractional or above 15
+ * are refused without touching the file.
  */
 using System;
 using System.IO;
@@ -24,6 +27,16 @@
             get { return CommonUtil.GetRootPath() + "Setting.ini"; }
         }
 
+        // Types into the settings dialog's boxes. A null leaves a box as the dialog filled it in,
+        // which is the current, valid value.
+        static void Fill(FrmArithmetic dlg, string precision, string digits)
+        {
+            if (precision != null)
+                TestUtil.Field<TextBox>(dlg, "txtPrecision").Text = precision;
+            if (digits != null)
+                TestUtil.Field<TextBox>(dlg, "txtFractionDigits").Text = digits;
+        }
+
         [Fact]
         public void ArithmeticSettingIsSavedAndReadBackAfterRestart()
         {
@@ -34,12 +47,16 @@
                 TestUtil.Answer(() => TestUtil.Call(frm, "运算设置ToolStripMenuItem_Click", null, EventArgs.Empty), "0.001");
                 Assert.Equal(0.001, ConfigValue.IterationPrecision);
                 Assert.Equal(ConfigValue.DefaultFractionDigits, ConfigValue.FractionDigits);
-
-                // After the value in memory is overwritten, InitConfigValue must reread 0.001 from
-                // the file. This proves the dialog saved it rather than only setting the field.
+                Assert.Equal(ConfigValue.DefaultCoordinateMode, ConfigValue.CoordinateMode);
+
+                // After the values in memory are overwritten, InitConfigValue must reread 0.001 and
+                // the untouched fraction digits from the file. This proves the dialog saved them
+                // rather than only setting the fields.
                 ConfigValue.IterationPrecision = 1;
+                ConfigValue.FractionDigits = ConfigValue.DefaultFractionDigits + 1;
                 CommonUtil.InitConfigValue();
                 Assert.Equal(0.001, ConfigValue.IterationPrecision);
+                Assert.Equal(ConfigValue.DefaultFractionDigits, ConfigValue.FractionDigits);
             }
             finally
             {
@@ -48,23 +65,71 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("15")]
+        public void FractionDigitBoundsAreAcceptedAndSaved(string digits)
+        {
+            CommonUtil.ResetConfigToDefault();
+            var dlg = new FrmArithmetic();
+            try
+            {
+                // Both ends of 0 to 15 must pass, and every field of the dialog must reach the
+                // file, the coordinate box included.
+                bool mode = !ConfigValue.DefaultCoordinateMode;
+                Fill(dlg, "0.0001", digits);
+                TestUtil.Field<CheckBox>(dlg, "chkCoordinateMode").Checked = mode;
+                Assert.Empty(TestUtil.Answer(() => TestUtil.Call(dlg, "btnOK_Click", null, EventArgs.Empty)));
+                Assert.Equal(0.0001, ConfigValue.IterationPrecision);
+                Assert.Equal(int.Parse(digits), ConfigValue.FractionDigits);
+                Assert.Equal(mode, ConfigValue.CoordinateMode);
+
+                ConfigValue.IterationPrecision = 1;
+                ConfigValue.FractionDigits = 7;
+                ConfigValue.CoordinateMode = !mode;
+                CommonUtil.InitConfigValue();
+                Assert.Equal(0.0001, ConfigValue.IterationPrecision);
+                Assert.Equal(int.Parse(digits), ConfigValue.FractionDigits);
+                Assert.Equal(mode, ConfigValue.CoordinateMode);
+            }
+            finally
+            {
+                CommonUtil.ResetConfigToDefault();
+                dlg.Dispose();
+            }
+        }
+
         [Fact]
         public void RestoreDefaultsBringsBackAndSavesTheDefaults()
         {
             var frm = new FrmNA(4);
-            ConfigValue.IterationPrecision = 0.5;
-            ConfigValue.CoordinateMode = true;
-            // Non-default values are written first, so the handler must overwrite the file. The
-            // values are changed in memory again before rereading.
-            CommonUtil.SaveConfigValue();
-            TestUtil.Call(frm, "恢复默认ToolStripMenuItem_Click", null, EventArgs.Empty);
-            frm.Dispose();
-
-            ConfigValue.IterationPrecision = 0.5;
-            ConfigValue.CoordinateMode = true;
-            CommonUtil.InitConfigValue();
-            Assert.Equal(ConfigValue.DefaultIterationPrecision, ConfigValue.IterationPrecision);
-            Assert.Equal(ConfigValue.DefaultCoordinateMode, ConfigValue.CoordinateMode);
+            try
+            {
+                ConfigValue.IterationPrecision = 0.5;
+                ConfigValue.FractionDigits = ConfigValue.DefaultFractionDigits + 1;
+                ConfigValue.CoordinateMode = !ConfigValue.DefaultCoordinateMode;
+                // Non-default values are written first, so the handler must overwrite the file.
+                // It must also bring the defaults back in memory. The values are changed in
+                // memory again before rereading.
+                CommonUtil.SaveConfigValue();
+                TestUtil.Call(frm, "恢复默认ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(ConfigValue.DefaultIterationPrecision, ConfigValue.IterationPrecision);
+                Assert.Equal(ConfigValue.DefaultFractionDigits, ConfigValue.FractionDigits);
+                Assert.Equal(ConfigValue.DefaultCoordinateMode, ConfigValue.CoordinateMode);
+
+                ConfigValue.IterationPrecision = 0.5;
+                ConfigValue.FractionDigits = ConfigValue.DefaultFractionDigits + 1;
+                ConfigValue.CoordinateMode = !ConfigValue.DefaultCoordinateMode;
+                CommonUtil.InitConfigValue();
+                Assert.Equal(ConfigValue.DefaultIterationPrecision, ConfigValue.IterationPrecision);
+                Assert.Equal(ConfigValue.DefaultFractionDigits, ConfigValue.FractionDigits);
+                Assert.Equal(ConfigValue.DefaultCoordinateMode, ConfigValue.CoordinateMode);
+            }
+            finally
+            {
+                CommonUtil.ResetConfigToDefault();
+                frm.Dispose();
+            }
         }
 
         [Fact]
@@ -94,6 +159,35 @@
             Assert.Equal(saved, File.ReadAllText(SettingFile));
         }
 
+        [Theory]
+        [InlineData("-0.5", null, "迭代精度应为正数。")]
+        [InlineData("-100", null, "迭代精度应为正数。")]
+        [InlineData("0.01", "-1", "小数位数应为0到15的整数。")]
+        [InlineData("0.01", "2.5", "小数位数应为0到15的整数。")]
+        [InlineData("0.01", "100", "小数位数应为0到15的整数。")]
+        public void OutOfRangeValuesAreRefusedAndNotSaved(string precision, string digits, string message)
+        {
+            CommonUtil.ResetConfigToDefault();
+            string saved = File.ReadAllText(SettingFile);
+            var dlg = new FrmArithmetic();
+            try
+            {
+                // With a null digit count only the precision can be at fault; with a valid
+                // precision only the digit count can.
+                Fill(dlg, precision, digits);
+                Assert.Equal(new[] { message }, TestUtil.Answer(() => TestUtil.Call(dlg, "btnOK_Click", null, EventArgs.Empty)));
+                TestUtil.Call(dlg, "btnCancel_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+
+            Assert.Equal(ConfigValue.DefaultIterationPrecision, ConfigValue.IterationPrecision);
+            Assert.Equal(ConfigValue.DefaultFractionDigits, ConfigValue.FractionDigits);
+            Assert.Equal(saved, File.ReadAllText(SettingFile));
+        }
+
         [Fact]
         public void AboutShowsNameAndVersion()
         {
